The countdown control always runs for a fixed 50 seconds, and a page cannot choose another length in markup. If its command is not bound when a tick arrives, the countdown stops for good and does not resume when the binding arrives later. Code cannot pause and resume a countdown. A negative count passed to Start never reaches zero, so it counts down forever. A restarted run keeps showing the old text until the first tick.

The control should take its length from a bindable property that defaults to 50, and setting that property should restart the countdown. A countdown held back for a missing command should continue once the command is bound. Pause and resume should be available to code. Every run should end. A run should show its starting text as soon as it begins.

The control is a TextBlock that publishes the remaining seconds through Time. Its constructor calls Start(50) straight away. Start sets `_timeSpan`, attaches DecreaseTimer to a one-second DispatcherTimer and starts it. On each tick DecreaseTimer first checks TimerElapsed. If the command is null it stops the timer and returns, and the comment there says that this holds until Start is called again. Otherwise it writes the current seconds into Time, stops and runs the command when `_timeSpan == TimeSpan.Zero`, and subtracts one second in every other case.

Several weaknesses come out of those lines. The length is a literal 50 in the constructor. A consumer who only places the control in markup cannot change it without reaching into code-behind to call Start. The null-command halt is final, because nothing restarts the timer when TimerElapsed changes later. A binding that resolves late therefore leaves the control stuck on "51". The zero check is an exact equality. Start(-3) steps through -3, -4, -5 and so on, never meets zero, and never stops. Finally, Start never touches Time, so a second Start(50) after a finished run keeps showing "0" for a full second before "50" appears.

For the length I want a dependency property, Seconds, of type int with a default of 50. The natural alternative is an ordinary CLR property. That would not bind and would not react to markup in a way that could restart the run. Seconds is registered with a property-changed callback that calls Start with the new value, plus a validation callback that rejects negative values. The constructor calls Start(Seconds) instead of Start(50). At construction time that is still 50, because a default value does not raise the changed callback and markup values are applied only after the constructor. Without any markup the behaviour is therefore exactly what it is today. With Seconds="10" in markup, the constructor starts a 50-second run, and a moment later the callback restarts it at 10. That happens well before the first tick, so the user only ever sees the 10-second run.

For the late command I add a flag, `_haltedForCommand`, which DecreaseTimer sets when it stops for a null TimerElapsed. TimerElapsed gets a property-changed callback of its own. When the new value is non-null and the flag is set, the callback clears the flag and starts the timer again. Because the null branch returns before any decrement, `_timeSpan` is untouched, so the countdown simply continues from the value it had. I considered keeping the halt final and documenting it, but the comment already admits that the rule is a trap for late bindings. Resuming is the behaviour a consumer expects. The comment in DecreaseTimer then becomes false, and I rewrite it to say that the count resumes when a command is bound. The header comment makes the same claim about stopping and gets the same correction.

Pause and resume need a second flag, `_paused`. Without it, binding a command while the countdown is deliberately paused would restart it through the new TimerElapsed callback, which would be wrong. Pause sets `_paused` and stops the timer. Resume clears `_paused` and restarts the timer, unless the run has already elapsed. That third flag, `_elapsed`, is set in the zero branch. Without it, a Resume after the end would tick once more, show "0" again and execute the command a second time. Resume also clears `_haltedForCommand`. If the command is still null, the next tick simply halts again and sets the flag back, so nothing is lost. I also expose IsRunning as a read-only view of `_timer.IsEnabled`. It is a plain getter without notification, since the timer's own state is the truth and nothing here tracks its changes.

Start now resets all three flags, so a fresh run is never mistaken for a paused, halted or finished one. It also sets Time to one more than the starting count. This keeps the existing convention documented on `_time`: text one above the first tick value is shown before the first tick. For the constructor's run that is "51", the same value the field initialiser holds today, so the first second looks identical. For Start(10) the control now shows "11" and then "10", instead of leftover text. The setter raises PropertyChanged during the constructor as well. Nobody can have subscribed yet at that point, so it is harmless. The comment on `_time` is reworded to describe this.

For negative counts I change the zero test to `_timeSpan <= TimeSpan.Zero`. The Seconds property cannot go negative because of the validation callback, but Start is public and takes any int. Under the old lines Start(-3) displays "-3", "-4", "-5" forever and never runs the command. Under the new lines the first tick displays "-3", stops the timer, sets `_elapsed` and executes TimerElapsed once. I prefer this to throwing from Start. Code that passes a negative value today does not get an exception, and ending immediately is the least surprising repair.

To trace the normal path with the new lines: with no markup and a bound command, the constructor shows "51". Ticks show 50 down to 0, and the command runs on the tick that shows 0, just as the existing decrement comment says. With Seconds="3" and a command bound before the first tick, the display goes "4", then "3", "2", "1", "0", and the command runs on the fourth tick.

For the late binding, take a command that arrives three seconds in. Under the old lines the first tick stops the timer, "51" stays on screen indefinitely, and the command never runs. Under the new lines the first tick halts and sets the flag. When the binding arrives, the TimerElapsed callback restarts the timer, and one second later "50" appears and the count carries on.

One interaction needs care. If Seconds changes while the countdown is paused, the callback calls Start, and Start clears `_paused` and runs again. I think that is right: assigning a new duration is an explicit request for a new run. I state it in the header comment so that nobody treats it as a bug.

Nothing callers rely on is renamed. TimerElapsed keeps its name, type and null default. Only its metadata gains a callback. Time, OnNotifyPropertyChanged and Start(int) keep their signatures. Start now also resets the displayed text, and that is visible to bindings on Time. The new Seconds property carries a validation callback, so assigning a negative value throws an ArgumentException from the dependency property system rather than starting a broken run.

A test should pin down several cases. Without markup, Time is "51" after construction and "50" after one tick. Setting Seconds restarts the run with the new count plus one as the starting text. A null command halts the count, and assigning a command resumes it from the same value without skipping a second. A paused countdown stays paused when a command is bound, and Resume continues it. Resume after the run has ended does not execute the command again. Start(-3) ends on its first tick with Time "-3". Assigning -1 to Seconds is rejected.

@@ -1,8 +1,10 @@
 /*
  * A text block that counts down once per second, publishing the remaining seconds as text through
- * the Time property and its change notification. The constructor starts a 50-second run at once.
+ * the Time property and its change notification. The constructor starts a run of Seconds (default
+ * 50) at once, and setting Seconds restarts the run with the new count, even while paused.
  * When the count reaches zero, the timer stops and the TimerElapsed command runs. If no command is
- * bound at a tick, the timer stops without counting.
+ * bound at a tick, the timer stops without counting and resumes once a command is bound.
+ * Pause and Resume hold and continue the current run.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +23,12 @@
     {
         private DispatcherTimer _timer = new DispatcherTimer(DispatcherPriority.Normal);
         private TimeSpan _timeSpan;
+        private bool _haltedForCommand;
+        private bool _paused;
+        private bool _elapsed;
         /// <summary>
-        /// Text shown before the first tick; the constructor's run replaces it with "50" one second
-        /// after starting.
+        /// Text shown before the first tick; Start sets it to one more than the starting count, so
+        /// the constructor's run shows "51" and replaces it with "50" one second after starting.
         /// </summary>
         private string _time = "51";
 
@@ -42,7 +47,47 @@
         }
 
         public static readonly DependencyProperty TimerElapsedProperty =
-        DependencyProperty.Register("TimerElapsed", typeof(ICommand), typeof(CountdownTimer), new UIPropertyMetadata(null));
+        DependencyProperty.Register("TimerElapsed", typeof(ICommand), typeof(CountdownTimer), new UIPropertyMetadata(null, OnTimerElapsedChanged));
+
+        public static readonly DependencyProperty SecondsProperty =
+        DependencyProperty.Register("Seconds", typeof(int), typeof(CountdownTimer), new UIPropertyMetadata(50, OnSecondsChanged), IsValidSeconds);
+
+        /// <summary>
+        /// Starting count in seconds; setting it restarts the countdown
+        /// </summary>
+        public int Seconds
+        {
+            get { return (int)GetValue(SecondsProperty); }
+            set { SetValue(SecondsProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the countdown is ticking
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _timer.IsEnabled; }
+        }
+
+        private static bool IsValidSeconds(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CountdownTimer)d).Start((int)e.NewValue);
+        }
+
+        private static void OnTimerElapsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var countdown = (CountdownTimer)d;
+            if (e.NewValue != null && countdown._haltedForCommand && !countdown._paused)
+            {
+                countdown._haltedForCommand = false;
+                countdown._timer.Start();
+            }
+        }
 
         public ICommand TimerElapsed
         {
@@ -72,7 +117,7 @@
         public CountdownTimer()
         {
             InitializeComponent();
-            Start(50);
+            Start(Seconds);
         }
 
         /// <summary>
@@ -81,6 +126,10 @@
         public void Start(int seconds)
         {
             _timeSpan = TimeSpan.FromSeconds(seconds);
+            _haltedForCommand = false;
+            _paused = false;
+            _elapsed = false;
+            Time = (seconds + 1).ToString();
 
             _timer.Interval = new TimeSpan(0, 0, 1);
             // Removing before adding keeps repeated Start calls from attaching DecreaseTimer
@@ -91,12 +140,37 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Hold the countdown at its current value
+        /// </summary>
+        public void Pause()
+        {
+            _paused = true;
+            _timer.Stop();
+        }
+
+        /// <summary>
+        /// Continue a paused countdown; does nothing once the count has elapsed
+        /// </summary>
+        public void Resume()
+        {
+            _paused = false;
+            if (_elapsed)
+            {
+                return;
+            }
+
+            _haltedForCommand = false;
+            _timer.Start();
+        }
+
         private void DecreaseTimer(object sender, EventArgs e)
         {
-            // Stopping here holds until Start is called again, so the command must be set before
-            // the first tick.
+            // Stopping here keeps the count where it is; binding a command later resumes it from
+            // the same value unless the countdown has been paused.
             if (TimerElapsed == null)
             {
+                _haltedForCommand = true;
                 _timer.Stop();
                 return;
             }
@@ -105,9 +179,10 @@
             // 51 ticks, and the command runs on the tick that shows 0.
             Time = _timeSpan.TotalSeconds.ToString();
 
-            if (_timeSpan == TimeSpan.Zero)
+            if (_timeSpan <= TimeSpan.Zero)
             {
                 _timer.Stop();
+                _elapsed = true;
                 TimerElapsed?.Execute(null);
 
                 return;
